The mission rule tests only cover the paths where everything is already finished. Nothing checks that the daily reward is withheld when some of the day's symbols are still missing. Nothing checks what happens when a collect mission gets part of its amount in one race and the rest in a later one. Those are the rules a player meets most often, and a regression there would either hand out rewards early or lose collected progress without any test failing. The suite should pin both behaviours down alongside the existing cases.

The class covers four rules. A group finished in the race raises the score multiplier. A daily reward is given once when all four daily symbols are done. A new day draws new symbols. A finished collect mission pays its reward once and the next mission begins. Every one of these starts from a state that is already complete. In `DailyRewardIsGivenOnce` the prefs mark symbols 0 to 3 as done. In `FinishedCollectMissionGivesItsRewardOnceAndTheNextBegins` a single `AddCollected(40)` is enough to finish missions 0 and 3 in one race. The other half of each rule has no test at all.

For the daily mission, the only check is that a complete day pays out, and pays out only once. If the reward started to be given whenever the reward day was set, whatever the symbols, that test would still pass. The rule "only when every symbol is done" is what makes the daily mission a mission, so it deserves its own case. I use a Theory over the number of symbols done, with 0 and 3. Zero is the plain case. Three is the boundary: one symbol short of the four the existing test marks. The prefs are the same as in `DailyRewardIsGivenOnce` except that `SaveDailyMissionSymbolDone(i, i < done)` replaces the constant `true`. For done = 3, symbols 0, 1 and 2 are done and symbol 3 is not. For done = 0, none are done. The reward day is still 1.

The assertions mirror the existing test. After a race and `Home`, `gui.IsPanelReward()` must be false and `GameData.LoadCoin()` must be 0. The complete case gives 200 coins at this point. In the daily panel, `gui.doneDM[1]` must be inactive, because the existing test shows it active once reward day 1 has been paid. I also expect `gui.amountDMpause` to read "200". In the existing test it reads "300" once day 1 is paid, and the day 1 reward is 200 coins, so the pause label probably shows the amount still pending. If the panel turns out to show something else for an unpaid day, that one expectation is the thing to revisit.

One risk is that `Play.Race` itself collects a symbol. The existing daily test runs a race after marking all symbols done, so a race started from the prefs apparently does not hand out symbols on its own. I keep the same sequence of Race, then Home, then the panels, so the new case behaves like the old one apart from the symbol flags.

For the collect mission, the existing test finishes the mission in one step and then checks that the reward does not come back in the second race. It never shows a count below the amount. So it cannot tell whether progress below the amount is kept from one race to the next, or whether the reward waits until the amount is reached. Those are the likely ways this rule breaks. The count could be reset at the end of each race. The reward could be triggered by any collection. The "X/amount" label could stop tracking the stored count.

The new collect case is a Theory over the same two missions the existing test uses, 0 and 3, with the same reward texts, "500 TEXTOS/TEXTO_59" and "2 TEXTOS/TEXTO_57". It reads `amount` from `CollectMission.instance.missions[mission]`, which the existing test already indexes, so the case does not depend on a literal amount. The amount is probably an int, since `AddCollected` takes the int 40 in the existing test. In the first race it collects `amount - 1`, ends the race and waits out the end of the race. It then asserts that there is no reward panel and that coins and shields are still 0. In the collect panel, `amountCL[mission]` must read "(amount-1)/amount" and `completeCL[mission]` must be inactive. In the second race it collects exactly 1 more. That race's end must show the reward panel with the expected text. After tapping the panel, the coins or shields match what the existing test expects: 500 coins for mission 0, 2 shields for mission 3.

Take an example with mission 0 and an amount of 40, which is plausible since 40 finishes it in one go. The first race leaves "39/40" in the panel, no panel at the race's end and 0 coins. The second race brings the count to 40, the race's end shows "500 TEXTOS/TEXTO_59", and tapping it gives 500 coins. If the count were reset per race, the panel would show "0/40" after the first race and the second race would show no reward at all. The test would fail at the count check in the collect panel after the first race, which is the point.

I keep the prefs identical to the existing collect test, including `SaveHighScore(100000)` and the start day `Day(Now) - mission`. The high score probably unlocks the missions, and the start day makes `mission` the current one, so the new case runs under the same conditions as the old one. I do not move the clock here. What happens to an unfinished mission when the day changes is a separate rule, and this case should not depend on it.

The race ending and the panel opening now happen in two tests, so I pull them into two small static helpers on the class. `EndRace` sends `OnTriggerEnter` to `Player1` and runs the engine for 3.5 seconds. `OpenCollectPanel` sends `Home`, `OpenPanelMission` and `OpenPanelMissionCollect`. The existing collect test is switched to use them. Its steps are unchanged, only named, so it checks exactly what it checked before. I do not fold `Play.Start` and its prefs into a helper as well. The prefs are the part each test varies, and the existing tests spell them out inline, so hiding them would make the cases harder to read.

I considered a further case for the multiplier, such as a group that is not yet finished. `FinishedGroupRaisesTheMultiplier` ends the race with `Play.RunUntil` on a mission-done flag, and a race that never finishes the group would leave nothing to wait for. That case would need a different way to end the race, so it does not belong with these two rules.

The class comment lists the rules the tests cover, so it has to grow. It now says that the daily reward is given only for a day with every symbol done, and that a collect mission keeps its count between races. The comment on the existing collect test remains true. Its wording about the reward arriving at the race's end, and not at the next, still describes what it asserts.

Both new cases end with `Play.NoErrors()`, like every other test here, so a logged error during the partial race or the withheld reward counts as a failure.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The mission rules: a finished group raises the multiplier, a daily reward is given once, the day
-// changes, a finished collect mission gives its reward once and the next one begins.
+// The mission rules: a finished group raises the multiplier, a daily reward is given once and only
+// for a day with every symbol done, the day changes, a collect mission keeps its count between races
+// and, once finished, gives its reward once and the next one begins.
 public class MissionRuleTests : Clocks
 {
 	// The last group ends by distance in the race: every group is done, the multiplier is X3.
@@ -61,6 +62,32 @@
 		Assert.Equal("0", gui.symbolDMLabel1.text);
 		Assert.True(gui.doneDM[1].gameObject.activeSelf);
 		Assert.Equal("300", gui.amountDMpause.text);
+		Play.NoErrors();
+	}
+
+	// Without every symbol of the day there is no reward, and the reward day is not marked done.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void DailyRewardNeedsEverySymbol(int done)
+	{
+		Play.Start(prefs: () =>
+		{
+			Play.NoTutorial();
+			GameData.SaveDailyMissionDay(Day(Now));
+			for (int i = 0; i < 4; i++)
+				GameData.SaveDailyMissionSymbolDone(i, i < done);
+			GameData.SaveDailyMissionReward(1);
+		});
+		var gui = GUIController.instance;
+		Play.Race();
+		Play.Send("GUIController", "Home");
+		Assert.False(gui.IsPanelReward());
+		Assert.Equal(0, GameData.LoadCoin());
+		Play.Send("GUIController", "OpenPanelMission");
+		Play.Send("GUIController", "OpenPanelMissionDaily");
+		Assert.False(gui.doneDM[1].gameObject.activeSelf);
+		Assert.Equal("200", gui.amountDMpause.text);
 		Play.NoErrors();
 	}
 
@@ -111,8 +138,7 @@
 		{
 			Play.Race();
 			CollectMission.instance.AddCollected(40);
-			Play.Send("Player1", "OnTriggerEnter");
-			Engine.Run(3.5f);
+			EndRace();
 			Assert.Equal(race == 0, gui.IsPanelReward());
 			if (race == 0)
 			{
@@ -123,11 +149,59 @@
 		Assert.Equal(mission == 0 ? 500 : 0, GameData.LoadCoin());
 		Assert.Equal(mission == 3 ? 2 : 0, GameData.LoadShields());
 		DailyMission.now = () => Now.AddDays(1);
-		Play.Send("GUIController", "Home");
-		Play.Send("GUIController", "OpenPanelMission");
-		Play.Send("GUIController", "OpenPanelMissionCollect");
+		OpenCollectPanel();
 		Assert.Equal("0/" + CollectMission.instance.missions[next].amount, gui.amountCL[next].text);
 		Assert.Equal(next == 1, gui.completeCL[0].gameObject.activeSelf);
 		Play.NoErrors();
 	}
+
+	// Collecting less than the amount gives no reward; the count is kept to the next race, and the reward
+	// comes at the end of the race that reaches the amount.
+	[Theory]
+	[InlineData(0, "500 TEXTOS/TEXTO_59")]
+	[InlineData(3, "2 TEXTOS/TEXTO_57")]
+	public void UnfinishedCollectMissionKeepsItsCount(int mission, string reward)
+	{
+		Play.Start(prefs: () =>
+		{
+			Play.NoTutorial();
+			GameData.SaveHighScore(100000);
+			GameData.SaveCollectMissionStart(Day(Now) - mission);
+			GameData.SaveCollectMissionCurrent(mission);
+		});
+		var gui = GUIController.instance;
+		int amount = CollectMission.instance.missions[mission].amount;
+		Play.Race();
+		CollectMission.instance.AddCollected(amount - 1);
+		EndRace();
+		Assert.False(gui.IsPanelReward());
+		Assert.Equal(0, GameData.LoadCoin());
+		Assert.Equal(0, GameData.LoadShields());
+		OpenCollectPanel();
+		Assert.Equal((amount - 1) + "/" + amount, gui.amountCL[mission].text);
+		Assert.False(gui.completeCL[mission].gameObject.activeSelf);
+		Play.Race();
+		CollectMission.instance.AddCollected(1);
+		EndRace();
+		Assert.True(gui.IsPanelReward());
+		Assert.Equal(reward, gui.textRewardClItem.text);
+		Play.Send("GUIController", "OnPlayerTapsBoxRewardPanel");
+		Assert.Equal(mission == 0 ? 500 : 0, GameData.LoadCoin());
+		Assert.Equal(mission == 3 ? 2 : 0, GameData.LoadShields());
+		Play.NoErrors();
+	}
+
+	// Ends the race by a hit and waits past its end.
+	static void EndRace()
+	{
+		Play.Send("Player1", "OnTriggerEnter");
+		Engine.Run(3.5f);
+	}
+
+	static void OpenCollectPanel()
+	{
+		Play.Send("GUIController", "Home");
+		Play.Send("GUIController", "OpenPanelMission");
+		Play.Send("GUIController", "OpenPanelMissionCollect");
+	}
 }
